The shared setup for this survivor's four skills recognises individual skills by their text token to decide whether a key must be pressed afresh and whether a skill counts as combat. Renaming a token therefore silently changes how the skill plays, and the slot definitions do not reveal these traits. State both traits where each skill is set up, with every skill behaving exactly as it does today.

Configure describes each slot with one Define call that gives the state, token, icon, machine, recharge, stock cost and priority. Two traits are missing from those calls. Define works them out itself by comparing token with "SHAKER" and "CHARGE" when it sets mustKeyPress, and with "SHAKER" again when it sets isCombatSkill. The token's real job is to build the name and the CUIGE_ text tokens, so one string carries both naming and gameplay meaning, and a helper meant to be common to all four slots holds special cases for two of them.

The weakness shows as soon as a token changes. If someone renames "SHAKER" to "QUAKE" in the special slot, the present comparisons give mustKeyPress false and isCombatSkill true, the opposite of what that skill has now, and nothing fails to compile. With the traits passed as arguments, the same rename still gives mustKeyPress true and isCombatSkill false, because only the strings built from the token move. A fifth skill would also get its traits by falling through the comparisons, without anyone having chosen them.

I add two bool parameters to Define and make them required instead of giving them defaults. Defaults would shorten the punch and slam calls, but they would bring back the quiet fallback I want to remove. Named arguments at the calls keep two adjacent bools from being swapped unnoticed. I also consider setting the traits on each SkillDef before calling Define, as Configure already does with stepCount on the primary. That would leave the punch and slam relying on whatever SkillDef starts with, whereas Define currently writes both fields for every skill, and I want to keep that. The icon argument happens to be the lower-case token today, but deriving it would tie more behaviour to the token, so it stays explicit.

The values have to carry over exactly. "PUNCH" and "SLAM" match neither comparison, so they pass false for the fresh press and true for combat. "CHARGE" matches only the first, so it passes true and true. "SHAKER" passes true and false. Both fields are still written before Assign runs, so the skill is in the same condition when it is handed over. Define is private, so its longer signature affects only these four calls. The other survivors' content classes go through Assign, Register and AddIdleMachine, whose signatures I leave alone. The comment naming the two special skills no longer belongs in Define, so its explanation moves beside the utility and special calls, and the summary now says that the caller decides.

A test should run Configure on a prepared body and pin both fields for all four skills: false and true for the punch and the slam, true and true for the charge, true and false for the shaker. It is worth checking the names and text tokens as well, for example CuiGeSLAM and CUIGE_SLAM_NAME, since the token keeps that role. Such a test probably needs the game's assemblies loaded, so an in-game check that holding the utility or special key does not repeat the skill may be the practical substitute.

@@ -40,13 +40,20 @@
             skillDef.stepCount = 3;
             skillDef.stepGraceDuration = 1.25f;
             // Stock cost 0 and recharge 0 mean using the primary never spends its single stock.
-            Define(locator.primary, skillDef, Register<ComboPunch>(), "PUNCH", "punch", "Weapon", 0f, 0, InterruptPriority.Any);
-            Define(locator.secondary, ScriptableObject.CreateInstance<SkillDef>(), Register<PlateSlam>(), "SLAM", "slam", "Weapon", 5f, 1, InterruptPriority.Skill);
+            Define(locator.primary, skillDef, Register<ComboPunch>(), "PUNCH", "punch", "Weapon", 0f, 0, InterruptPriority.Any,
+                mustKeyPress: false, isCombatSkill: true);
+            Define(locator.secondary, ScriptableObject.CreateInstance<SkillDef>(), Register<PlateSlam>(), "SLAM", "slam", "Weapon", 5f, 1, InterruptPriority.Skill,
+                mustKeyPress: false, isCombatSkill: true);
             // Registered without a slot, so the state exists in the catalog for code that enters
             // it directly.
             Register<ShoulderCharge>();
-            Define(locator.utility, ScriptableObject.CreateInstance<SkillDef>(), Register<CuiChargeWindup>(), "CHARGE", "charge", "Body", 6f, 1, InterruptPriority.PrioritySkill);
-            Define(locator.special, ScriptableObject.CreateInstance<SkillDef>(), new SerializableEntityStateType(typeof(ShakerAim)), "SHAKER", "shaker", "Weapon", 8f, 0, InterruptPriority.Skill);
+            // Needs a fresh press, so holding the key does not repeat it.
+            Define(locator.utility, ScriptableObject.CreateInstance<SkillDef>(), Register<CuiChargeWindup>(), "CHARGE", "charge", "Body", 6f, 1, InterruptPriority.PrioritySkill,
+                mustKeyPress: true, isCombatSkill: true);
+            // Needs a fresh press as well, and is the only skill here not counted as a combat
+            // skill.
+            Define(locator.special, ScriptableObject.CreateInstance<SkillDef>(), new SerializableEntityStateType(typeof(ShakerAim)), "SHAKER", "shaker", "Weapon", 8f, 0, InterruptPriority.Skill,
+                mustKeyPress: true, isCombatSkill: false);
         }
 
         /// <summary>
@@ -96,9 +103,11 @@
         /// <summary>
         /// Every skill gets one stock, a full restock when assigned, and a cooldown that starts on
         /// activation. Example: token SLAM becomes name CuiGeSLAM with tokens CUIGE_SLAM_NAME and
-        /// CUIGE_SLAM_DESC.
+        /// CUIGE_SLAM_DESC. The token only names the skill; the caller decides whether it needs a
+        /// fresh key press and whether it counts as a combat skill.
         /// </summary>
-        private static void Define(GenericSkill slot, SkillDef skill, SerializableEntityStateType state, string token, string icon, string machine, float recharge, int stockCost, InterruptPriority priority)
+        private static void Define(GenericSkill slot, SkillDef skill, SerializableEntityStateType state, string token, string icon, string machine, float recharge, int stockCost, InterruptPriority priority,
+            bool mustKeyPress, bool isCombatSkill)
         {
             skill.baseMaxStock = skill.requiredStock = skill.rechargeStock = 1;
             skill.stockToConsume = stockCost;
@@ -106,10 +115,8 @@
             skill.fullRestockOnAssign = true;
             skill.beginSkillCooldownOnSkillEnd = false;
             skill.cancelSprintingOnActivation = true;
-            // Only SHAKER and CHARGE need a fresh press, so holding the key does not repeat them;
-            // SHAKER is also the only one not counted as a combat skill.
-            skill.mustKeyPress = token == "SHAKER" || token == "CHARGE";
-            skill.isCombatSkill = token != "SHAKER";
+            skill.mustKeyPress = mustKeyPress;
+            skill.isCombatSkill = isCombatSkill;
             Assign(slot, skill, "CuiGe" + token, "CUIGE_" + token, icon, machine, state, priority);
         }
 
